Saving and restoring a form's position carries redundant work. The save side computes a setting path that is never used, with a comment apologising for it, and converts each of its five numbers to text by hand. The load side parses each number separately into its own local. Simplify both so they are easier to follow, keeping the stored text and the restored values unchanged.

SaveFormSettings turns five integers into strings one ToString call at a time, puts them in an array and joins that array with commas. It then also calls GetSettingPath with form.Name and keeps the result in setting_path, which nothing reads. The write goes through SetStringSetting with form.Name, and the present comment admits that setting_path only mirrors the path built there. That leaves a reader checking whether two paths have to agree, when only one of them matters. On the load side, the same five values come back through five int.Parse statements, and four of the resulting locals exist only to be passed to a Point and a Size on the next two lines.

On the save side I remove setting_path and build setting_value with a single String.Format call, so the order x, y, width, height, state is readable in one place, directly under the comment that documents it. The remark that form.Name is the key is still useful, so it moves to the SetStringSetting call, where the name is actually used as one. On the load side, Array.ConvertAll with int.Parse handles all five parts, and Point and Size take their values from the array by index. I keep size_s as a named local because the later code that restores the window state probably still needs it as an integer.

I considered a small type that owns both formatting and parsing, but for one comma-separated string with one writer and one reader it would add more code than it removes. Passing the integers straight to String.Join is shorter still, but it relies on the overload that takes objects, which older framework versions lack, and I have not checked which version this project targets. String.Format avoids that question. It also formats an integer with the current culture, just as the parameterless ToString does, so even a negative coordinate produces the same text.

Take a maximised form at 10,20 sized 800 by 600. The present lines store "10,20,800,600,2", and so does the new call, because the cast of WindowState to int stays. Reading that string back gives the point 10,20, the size 800 by 600 and size_s equal to 2 either way. For "10,20,wide,600,2", int.Parse throws on the third part today, before any Point exists. ConvertAll works through the array in order and lets the same FormatException out, also before anything is applied to the form, so the catch still turns it into a false return. A value with four parts still fails the length check and is never parsed.

Since the saved text is already in users' settings, a test should pin the exact string written for a known form, including one with a negative X. It should also load such a string and compare location, size and state, and confirm that a non-numeric part returns false and leaves the form where it was.

@@ -375,22 +375,17 @@
                 // The stored format is "x,y,width,height,state", with state as the integer value
                 // of FormWindowState. For example, a maximised form at 10,20 sized 800x600 gives
                 // "10,20,800,600,2". LoadFormSettings depends on this exact order and count.
-                string[] settings = { 
-                                        form.Location.X.ToString(), 
-                                        form.Location.Y.ToString(), 
-                                        form.Size.Width.ToString(), 
-                                        form.Size.Height.ToString(), 
-                                        ((int) form.WindowState).ToString()
-                };
+                string setting_value = String.Format("{0},{1},{2},{3},{4}",
+                                                     form.Location.X,
+                                                     form.Location.Y,
+                                                     form.Size.Width,
+                                                     form.Size.Height,
+                                                     (int) form.WindowState);
+
+                PluginLogger.LogInfoNormal("Saving form setting: " + setting_value);
+
                 // The form's Name is the key, so two forms with the same Name in one store
                 // overwrite each other's position.
-                string setting_path = GetSettingPath(setting_store, form.Name);
-                string setting_value = String.Join(",", settings);
-
-                PluginLogger.LogInfoNormal("Saving form setting: " + setting_value);
-
-                // The value is written through SetStringSetting, which builds its own path from
-                // form.Name, so setting_path above only mirrors that path.
                 PluginSettings.SetStringSetting(setting_store, form.Name, setting_value);
             }
             catch (Exception exception)
@@ -428,13 +423,10 @@
                 // part makes int.Parse throw, which the catch turns into a false return.
                 if (settings.Length == 5)
                 {
-                    int loc_x = int.Parse(settings[0]);
-                    int loc_y = int.Parse(settings[1]);
-                    int size_w = int.Parse(settings[2]);
-                    int size_h = int.Parse(settings[3]);
-                    int size_s = int.Parse(settings[4]);
-                    Point form_location = new Point(loc_x, loc_y);
-                    Size form_size = new Size(size_w, size_h);
+                    int[] values = Array.ConvertAll<string, int>(settings, int.Parse);
+                    Point form_location = new Point(values[0], values[1]);
+                    Size form_size = new Size(values[2], values[3]);
+                    int size_s = values[4];
 
                     // Check the location is visible otherwise use the default form location
                     if (FormCode.IsFormLocationVisible(form_location))
